When the spin state changes, the slot bar swaps between the spin and stop buttons. That swap is spelled out in full in every branch that needs it, so the two buttons' visibility and interactability can easily drift apart when one branch is adjusted. State the swap rule once for this handler, so each branch says only which button the player gets. Players must see no difference in behaviour.

The handler that reacts to the spin state has two inner switches that choose between spin and stop, and each has two branches that do it. Every one of those four branches sets four things: `spinButton.interactable`, the active flag of the spin button's object, `stopButton.interactable`, and the active flag of the stop button's object. The values are never independent. Spin's two flags always match each other, and stop's two are always the opposite. So each branch makes one decision, which button the player gets, but writes it as four literals. Flipping one by mistake would leave a visible button that ignores taps, or both buttons on screen together, and nothing in the branch would make that obvious.

I want the rule in one private method, `ShowSpinInsteadOfStop`, taking a single bool. True shows and enables spin while hiding and disabling stop; false does the reverse. A pair of methods, one per button, would also shorten the branches, but it would keep two mirrored bodies that have to agree. Passing visibility and interactability separately would let a branch ask for the very mismatch I want to rule out. The assignments keep their present order, spin first and then stop, with `interactable` set before `SetActive`, so anything reacting to activation finds the flags as it does today.

Take the second switch with `RollingUp`. Today spin becomes interactable and active, and stop becomes non-interactable and inactive. With the new method the branch passes true, which gives spin true and true, and stop false and false. With `Spinning` today spin gets false and false and stop gets true and true; passing false gives the same four values. The first switch works out the same way: the branch that sets `maxBetButton.interactable` to true passes true, and its `Spinning` branch, which locks the info and bet buttons, passes false.

It is tempting to go further and replace the second switch with one call computed from `state == RollingUp`. That would change behaviour: the switch has only `RollingUp` and `Spinning` cases, so an `Idle` state there leaves both buttons alone, whereas a computed bool would force stop onto the screen. I keep both switches and their cases as they are, and leave the info and bet button assignments in place, since they follow a different rule. Other handlers in this class probably do similar swaps, but I am keeping this to the spin state handler.

Other code fetches this controller as a component and checks the current screen against its type; a private method affects neither. A test should pin `interactable` and `activeSelf` on both buttons for each of the four branches. It should also cover `Idle` reaching the second switch, starting once with spin showing and once with stop showing, and confirm that neither button changes.

@@ -232,20 +232,14 @@
     						decBetButton.interactable = true;
     						incBetButton.interactable = true;
     						maxBetButton.interactable = true;
-    						spinButton.interactable = true;
-    						spinButton.gameObject.SetActive(true);
-    						stopButton.interactable = false;
-    						stopButton.gameObject.SetActive(false);
+    						ShowSpinInsteadOfStop(true);
     						break;
     					case (ISGSlotGameInterfaceSpinState.Spinning):
     						infoButton.interactable = false;
     						decBetButton.interactable = false;
     						incBetButton.interactable = false;
     						maxBetButton.interactable = false;
-    						spinButton.interactable = false;
-    						spinButton.gameObject.SetActive(false);
-    						stopButton.interactable = true;
-    						stopButton.gameObject.SetActive(true);
+    						ShowSpinInsteadOfStop(false);
     						break;
     				}
     				break;
@@ -277,20 +271,26 @@
     				switch(state)
     				{
     					case (ISGSlotGameInterfaceSpinState.RollingUp):
-    						spinButton.interactable = true;
-    						spinButton.gameObject.SetActive(true);
-    						stopButton.interactable = false;
-    						stopButton.gameObject.SetActive(false);
+    						ShowSpinInsteadOfStop(true);
     						break;
     					case (ISGSlotGameInterfaceSpinState.Spinning):
-    						spinButton.interactable = false;
-    						spinButton.gameObject.SetActive(false);
-    						stopButton.interactable = true;
-    						stopButton.gameObject.SetActive(true);
+    						ShowSpinInsteadOfStop(false);
     						break;
     				}
     				break;
     		}
+    	}
+    
+    	/// <summary>
+    	/// Shows exactly one of the spin and stop buttons and makes only that one interactable:
+    	/// true shows spin, false shows stop.
+    	/// </summary>
+    	private void ShowSpinInsteadOfStop(bool showSpin)
+    	{
+    		spinButton.interactable = showSpin;
+    		spinButton.gameObject.SetActive(showSpin);
+    		stopButton.interactable = !showSpin;
+    		stopButton.gameObject.SetActive(!showSpin);
     	}
     
     	/// <summary>
